The grouped quest task can only grow. A sub-task added while the group is already running never starts listening, so it never counts. Once added, a sub-task can never be taken out again, because its change handler is an anonymous lambda nobody can detach. Adding a sub-task that is already complete does not refresh the group's count or tell listeners. We need groups whose sub-tasks can be added, removed or cleared at any time, with the group's count, target and listeners kept correct. Dynamic quests depend on this.

GroupedQuestTask keeps a plain list of sub-tasks and a cached progress count. AddTask appends the child and subscribes an anonymous lambda to the child's ProgressChanged. The lambda saves the old cached count, recounts the completed children through GetProgress and raises the group's own ProgressChanged with the old count. Start and Stop forward to every child in the list. That is the whole life cycle. Nothing records whether the group is running, and nothing ever undoes a subscription.

Three gaps follow from this. The first is that AddTask does not look at the group's state. A child added after Start is never started. An ActionQuestTask child never binds AddOne, and a MessageBusQuestTask child never registers its Handler, so its progress stays where it is for the whole run. Take a group with target 0 whose only child is added after Start. The child can never complete, so the group can never complete either.

The second gap is that there is no way to take a child out. Even if I removed it from the list returned by GetTasks, the lambda would stay on the child's event. Each later change in that child would still make the group recount and fire. A child that was started would also keep listening to its manager or message bus, because nobody calls its Stop. The lambda has no name, so the subscription cannot be undone from outside.

The third gap is in the cached count. AddTask never recounts, so the progress field can lag behind GetProgress. Suppose a child at 5 of 5 is added to a group with target 0. Today GetProgress already returns 1, but the progress field still holds 0 and nobody hears about the change. The next change in any child then reports a previous value of 0 even though the group showed 1 of 1 before it. The target also moves when the target is 0, from 0 to 1 in this case, and listeners are not told of that either.

I want the group to own the link to each child. I will keep each child's handler in a dictionary keyed by the child, next to the list. The list stays, because GetTasks returns it and callers iterate it. The dictionary lets RemoveTask find the exact delegate it must subtract from the child's event. I could keep a second list of handlers in the same order instead, but removal by index breaks as soon as someone touches the list through GetTasks. A dictionary keyed by reference does not have that problem.

Next, the group needs a running flag. Start sets it before starting the children and Stop clears it before stopping them. AddTask then starts a new child at once when the flag is set. RemoveTask and ClearTasks stop a child only when the flag is set, so a child that was never started is not told to stop. This matters for ActionQuestTask. Stop there calls the unbind lambda, and I do not want to run that for a delegate that was never bound. I am leaving double Start alone: the group forwards it to the children exactly as it does today.

The handler body becomes one private method, Recount, which holds the three lines the lambda has now. Every child handler calls it, and AddTask, RemoveTask and ClearTasks call it too. The existing rule stays as it is: the group fires on every child change, even when its count does not move. Firing on membership changes follows the same idea. When the target is 0, adding or removing a child changes the target and therefore the progress string and ratio, even if the count of completed children stays the same. Listeners need to redraw in that case. The one change a caller will notice is that AddTask now raises ProgressChanged. A subclass that adds its children in its constructor has no listeners yet, so nothing changes for it.

In the example above, the complete child added to a target 0 group now moves the cached count from 0 to 1 during AddTask, and ProgressChanged fires with 0 as the previous value. A later change in that child reports 1 as the previous value, which is what the group showed. Now take a running group with two incomplete ActionQuestTask children, and remove one of them. RemoveTask subtracts its handler, drops it from both collections and calls its Stop, which unbinds AddOne. With target 0 the group reports 0/1 instead of 0/2, and the removed child no longer counts the manager's events.

The order inside RemoveTask and ClearTasks matters. I detach the handler before calling the child's Stop. If stopping a child ever raises its ProgressChanged, the group should not recount in the middle of removing it. Likewise the child is taken out of the list before Recount runs, so the new count and target already leave it out. ClearTasks detaches every handler in the dictionary and stops every child in the list when running, then empties both and recounts once. With target 0 that leaves 0 of 0, which GetProgressRatio already treats as complete because of its Target == 0 check.

Adding the same child twice would subscribe two handlers today and put the child in the list twice, so it would be counted twice. With the dictionary that case becomes a silent no-op. I think that is the only sensible meaning of adding a child that is already there, and the comment at that point says so. RemoveTask returns false for a child that is not in the group, so callers can tell whether anything happened.

GetTasks still hands out the list itself. I am not turning it into a read-only view, because callers probably rely on the List type. A child put into that list directly bypasses the handler dictionary, as it would today. ClearTasks therefore only detaches what the dictionary holds, but it stops everything in the list, matching what Start would have started.

The comments have to follow the code. The file header and the class summary describe the group as a fixed set of children that only re-raises child changes. Both now mention joining and leaving. The Target comment gains a line saying that a target of 0 follows the children as they come and go. The comment that sat on the old lambda moves to Recount, because that is where the recount and the possibly unchanged count now live.

A test should cover these cases. An ActionQuestTask added to a started group should count the next bound event. A removed child's later progress changes should no longer reach the group's ProgressChanged. A removed child should have had Stop called only if the group was running. Adding an already complete child should raise ProgressChanged with the old count and update GetProgressString. Adding the same child twice should leave GetTasks with one entry and a target of 1 when the target is 0. ClearTasks on a running group should stop every child and leave GetProgressRatio at 1.

@@ -3,7 +3,8 @@
  * the old value whenever it changes. ActionQuestTask adds one per event through bind and unbind
  * delegates. MessageBusQuestTask adds what Count makes of each message on its key. Both only
  * listen between Start and Stop. GroupedQuestTask counts its completed sub-tasks and re-raises its
- * own event whenever any of them changes.
+ * own event whenever any of them changes, and whenever a sub-task joins or leaves the group; a sub-task
+ * that joins a running group starts at once, and one that leaves it is detached and, if running, stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,21 @@
         protected virtual int Count(object[] args) { return 1; }
     }
 
-    /// <summary>A task made of sub-tasks, complete when target of them are (all, when target is 0).</summary>
+    /// <summary>
+    /// A task made of sub-tasks, complete when target of them are (all, when target is 0). Sub-tasks may
+    /// be added, removed or cleared at any time, whether the group is running or not.
+    /// </summary>
     public abstract class GroupedQuestTask : IQuestTask, IGroupedQuestTask
     {
         public event ProgressChangedHandler ProgressChanged;
         public string description;
         readonly int target;
         readonly List<IQuestTask> tasks = new List<IQuestTask>();
+        // Each sub-task's handler is kept so that RemoveTask and ClearTasks can detach it again.
+        readonly Dictionary<IQuestTask, ProgressChangedHandler> handlers = new Dictionary<IQuestTask, ProgressChangedHandler>();
         int progress;
+        // Set between Start and Stop, so sub-tasks that join or leave meanwhile are started or stopped.
+        bool running;
 
         protected GroupedQuestTask(int target = 0)
         {
@@ -124,26 +132,84 @@
         }
 
         /// <summary>
-        /// With target 0 every sub-task must finish: three tasks give a target of 3.
+        /// With target 0 every sub-task must finish: three tasks give a target of 3. The target then
+        /// follows the group as sub-tasks are added or removed.
         /// </summary>
         int Target { get { return target > 0 ? target : tasks.Count; } }
 
         public void AddTask(IQuestTask task)
         {
+            // A task already in the group is not added again, so its progress is never counted twice.
+            if (handlers.ContainsKey(task)) return;
             tasks.Add(task);
-            // The handler recounts the completed children on every child change and passes its own
-            // previous count, so it can fire even when the count stays the same.
-            task.ProgressChanged += (t, childPrev) =>
+            ProgressChangedHandler handler = (t, childPrev) => Recount();
+            handlers.Add(task, handler);
+            task.ProgressChanged += handler;
+            // A task joining a running group listens at once instead of waiting for the next Start.
+            if (running) task.Start();
+            // The count, and with target 0 the target too, may have changed, so listeners are told.
+            Recount();
+        }
+
+        /// <summary>
+        /// Takes a task out of the group: its handler is detached, it is stopped if the group is running,
+        /// and listeners are told. Returns false if the task is not in the group.
+        /// </summary>
+        public bool RemoveTask(IQuestTask task)
+        {
+            ProgressChangedHandler handler;
+            if (!handlers.TryGetValue(task, out handler)) return false;
+            task.ProgressChanged -= handler;
+            handlers.Remove(task);
+            tasks.Remove(task);
+            if (running) task.Stop();
+            Recount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every task out of the group, stopping them if the group is running, and tells listeners once.
+        /// </summary>
+        public void ClearTasks()
+        {
+            foreach (KeyValuePair<IQuestTask, ProgressChangedHandler> pair in handlers)
             {
-                int prev = progress;
-                progress = GetProgress();
-                if (ProgressChanged != null) ProgressChanged(this, prev);
-            };
-        }
-
+                pair.Key.ProgressChanged -= pair.Value;
+            }
+            if (running) tasks.ForEach(t => t.Stop());
+            tasks.Clear();
+            handlers.Clear();
+            Recount();
+        }
+
+        /// <summary>
+        /// Recounts the completed children and passes the group's own previous count, so it can fire
+        /// even when the count stays the same.
+        /// </summary>
+        void Recount()
+        {
+            int prev = progress;
+            progress = GetProgress();
+            if (ProgressChanged != null) ProgressChanged(this, prev);
+        }
+
+        /// <summary>
+        /// The list itself; tasks should join and leave through AddTask, RemoveTask and ClearTasks so
+        /// their handlers are attached and detached.
+        /// </summary>
         public List<IQuestTask> GetTasks() { return tasks; }
-        public void Start() { tasks.ForEach(t => t.Start()); }
-        public void Stop() { tasks.ForEach(t => t.Stop()); }
+
+        public void Start()
+        {
+            running = true;
+            tasks.ForEach(t => t.Start());
+        }
+
+        public void Stop()
+        {
+            running = false;
+            tasks.ForEach(t => t.Stop());
+        }
         /// <summary>
         /// Counted live on each call from the children's current state.
         /// </summary>
